The logic in Part that fills a block is hard to follow and easy to break. CopyIn spells out the same bookkeeping separately for a full block, an overflowing read and a read that fits, and Reset repeats part of it once more. Please simplify this so each rule is stated once. Block contents, leftovers and HasBytes must come out exactly as today for existing callers.

CopyIn picks one of three branches by comparing spaceLeftInPart with zero and then with bytesReadCount. Two of them do the same three things: copy into _partBuffer at the current position, advance _bytesCopiedToPartBuffer and set _bytesCopiedIn. All three also assign _leftOvers, each in its own way. Reset then has a third variant of the copying, for the bytes carried over. Anyone changing how the block is filled has to find and keep aligned three copies of that bookkeeping, and three versions of the leftover rule.

The branches really describe one calculation. The block takes the smaller of the space left and the bytes read, and whatever remains becomes the leftovers. I can express that with Math.Min, and put the copy, count and flag steps into one private method that both CopyIn and Reset use. Extracting only that method and keeping the three branches would be a smaller step, but the leftover rule would still be written three times, so I prefer to collapse both.

Take a block of 10 that holds 8 bytes and a read of 5. Today the middle branch copies 2 bytes and builds a leftover array of 3 starting at source index 2. With the single calculation, bytesForPart is 2, the same 2 bytes are appended, and the leftover array has length 5 - 2 = 3, copied from index 2. If the block is already full and 4 bytes arrive, today the first branch turns all 4 into leftovers. Under the new lines bytesForPart is 0, nothing is appended, and all 4 bytes again replace whatever was held.

The delicate case is a read of zero bytes. While there is space, the last branch sets _bytesCopiedIn even though nothing is copied, and a full block leaves the flag alone. The upload session code consults HasBytes when deciding whether to send its final request, so I want to keep this. The guard therefore has to test spaceLeftInPart > 0, not bytesForPart > 0, which would look natural but would change the flag. An exact fit is safe too: the leftover length is 0, and Array.Copy accepts a zero-length copy whose source index equals the array length. The only difference I can find is for a negative count on a full block, which is invalid input anyway: it fails in Array.Copy instead of at the array allocation.

In Reset the carried bytes go to index 0 and the count is advanced with +=, which only makes sense when the count is zero by then, so appending at the current position gives the same result. The check for leftovers has to stay there, or an empty reset would mark the block as having bytes. Tests should pin down the overflow, exact fit, already full and zero-byte reads, plus a Reset with and without leftovers, checking Bytes, HasBytes, IsFull and HasLeftOvers each time.

@@ -54,31 +54,23 @@
         public void CopyIn(byte[] bytes, int bytesReadCount)
         {
             var spaceLeftInPart = _partBuffer.Length - _bytesCopiedToPartBuffer;
-            if (spaceLeftInPart <= 0)
+            var bytesForPart = Math.Min(spaceLeftInPart, bytesReadCount);
+            if (spaceLeftInPart > 0)
             {
-                // With no space left, the whole read becomes the leftovers and replaces any held
-                // ones.
-                _leftOvers = new byte[bytesReadCount];
-                Array.Copy(bytes, _leftOvers, bytesReadCount);
+                AppendToPart(bytes, bytesForPart);
+            }
 
-            }
-            else if (spaceLeftInPart < bytesReadCount)
-            {
-                Array.Copy(bytes, 0, _partBuffer, _bytesCopiedToPartBuffer, spaceLeftInPart);
-                _bytesCopiedToPartBuffer += spaceLeftInPart;
-                _bytesCopiedIn = true;
+            // Whatever did not fit replaces any held leftovers. With no space left, that is the
+            // whole read.
+            _leftOvers = new byte[bytesReadCount - bytesForPart];
+            Array.Copy(bytes, bytesForPart, _leftOvers, 0, _leftOvers.Length);
+        }
 
-                var leftOverLength = bytesReadCount - spaceLeftInPart;
-                _leftOvers = new byte[leftOverLength];
-                Array.Copy(bytes, spaceLeftInPart, _leftOvers, 0, leftOverLength);
-            }
-            else
-            {
-                Array.Copy(bytes, 0, _partBuffer, _bytesCopiedToPartBuffer, bytesReadCount);
-                _bytesCopiedToPartBuffer += bytesReadCount;
-                _bytesCopiedIn = true;
-                _leftOvers = new byte[0]; //can't be leftovers if not full that means previous loop was consumed
-            }
+        private void AppendToPart(byte[] bytes, int count)
+        {
+            Array.Copy(bytes, 0, _partBuffer, _bytesCopiedToPartBuffer, count);
+            _bytesCopiedToPartBuffer += count;
+            _bytesCopiedIn = true;
         }
 
         public void Reset()
@@ -90,9 +82,7 @@
             // HasBytes is true straight away.
             if (_leftOvers.Length > 0)
             {
-                Array.Copy(_leftOvers, _partBuffer, _leftOvers.Length);
-                _bytesCopiedToPartBuffer += _leftOvers.Length;
-                _bytesCopiedIn = true;
+                AppendToPart(_leftOvers, _leftOvers.Length);
                 _leftOvers = new byte[0];
             }
 
